The streaming example does not always end cleanly. If the collider mesh cannot be fetched, the example crashes before the statistics and the cleanup. A preview that never draws is reported as "0 meshes". A model that fails to load leaves its streaming objects behind. Each case should give a clear message and still tear down.

The example waits with `Player.FramesUntil` in several places, but only the model-load wait looks at the result. For the collider, it waits for `collider.IsCompleted` and then reads `collider.Result` unconditionally. Since `IsCompleted` and `Result` are used together, `collider` is probably a `Task<Mesh>`.

That gives two failure cases:
- If the wait gives up, `Result` blocks the player's frame loop until the download finishes.
- If the fetch faults, for example the server returns an error for "collider.xrgm", `Result` throws an AggregateException out of the run callback. The `XrgDebugStatistics` output is then never printed, and the `Destroy` calls for the model and controller never run.

The preview wait has a milder version of the same gap. When `FramesUntil` gives up, the line "ScenePreview drew 0 meshes, 0 triangles" reads like a real measurement rather than a failure. Finally, the "did not load" branch returns without destroying the model and controller objects, unlike the normal end of the run.

I will check the task state instead of wrapping `Result` in try/catch:
- If the wait timed out, I report that the mesh did not arrive and never touch `Result`.
- If the task did not complete successfully, I print the base exception's message, or "canceled" when there is no exception.
- Only on success do I print the vertex and triangle counts as before.

This never blocks, and it avoids unwrapping AggregateException by hand. For the preview, I keep the boolean that `FramesUntil` returns and print "ScenePreview drew nothing." when it is false. The preview is still disposed either way. On load failure, I destroy the two objects the same way the end of the run does, then return.

Example: the collider fetch faults with an HTTP error.
- Today: the program dies with an unhandled AggregateException after the preview line.
- With the change: it prints "The collider mesh did not load: <message>", then prints the statistics and destroys its objects.

When everything succeeds, the output is unchanged. A test should serve a missing collider file and check that the statistics text is still printed.

@@ -27,6 +27,8 @@
     if (!Player.FramesUntil(() => model.Model?.IsInitialized == true))
     {
         Console.WriteLine("The model did not load.");
+        UnityEngine.Object.Destroy(model.gameObject);
+        UnityEngine.Object.Destroy(controller.gameObject);
         return;
     }
     var root = model.Model.GetRootNode();
@@ -41,19 +43,25 @@
     Print("Frame " + Time.frameCount + ", camera close to " + near.center + ":");
 
     var preview = new ScenePreview(url, hashCode, model.transform, 1, default);
-    Player.FramesUntil(() =>
+    var previewDrawn = Player.FramesUntil(() =>
     {
         preview.Draw();
         return Graphics.StandInDrawn.Count > 0;
     });
-    Console.WriteLine("ScenePreview drew " + Graphics.StandInDrawn.Count + " meshes, " + Graphics.StandInDrawn.Sum(d => d.mesh.triangles.Length / 3) + " triangles");
+    Console.WriteLine(previewDrawn
+        ? "ScenePreview drew " + Graphics.StandInDrawn.Count + " meshes, " + Graphics.StandInDrawn.Sum(d => d.mesh.triangles.Length / 3) + " triangles"
+        : "ScenePreview drew nothing.");
     preview.Dispose();
 
     if (server != null)
     {
         var collider = ModelImplementation.FetchColliderMesh(server.BaseUrl + "collider.xrgm");
-        Player.FramesUntil(() => collider.IsCompleted);
-        Console.WriteLine("Collider mesh: " + collider.Result.vertices.Length + " vertices, " + collider.Result.triangles.Length / 3 + " triangles");
+        if (!Player.FramesUntil(() => collider.IsCompleted))
+            Console.WriteLine("The collider mesh did not arrive.");
+        else if (!collider.IsCompletedSuccessfully)
+            Console.WriteLine("The collider mesh did not load: " + (collider.Exception?.GetBaseException().Message ?? "canceled"));
+        else
+            Console.WriteLine("Collider mesh: " + collider.Result.vertices.Length + " vertices, " + collider.Result.triangles.Length / 3 + " triangles");
     }
 
     var statistics = new XrgDebugStatistics { model = model.Model, streamController = controller.Implementation, textElementToUpdate = new GameObject("Statistics").AddComponent<Text>() };
